The rule file test writes two JSON files, loads and merges them, and then compares only rule names and one scope. Nothing there runs a loaded rule against a model, so a rule that loads with the right name but reports the wrong objects goes unnoticed. I want the tests to follow file rules through to their findings: which source wins in either order, what happens when a file holds a broken rule, and whether ignore annotations apply to loaded rules. The test also leaves its temporary folder behind on every run; that should be cleaned up.

The rule file test stops one step short of what matters. It writes a user file and a machine file, loads both, checks that the first user rule has the scope Measure plus CalculatedColumn, merges the two sets and compares the names "User rule" and "Second". After that it only checks that bad JSON and a URL are refused. No rule that came out of a file is handed to the analyzer there.

That matters because a loaded rule is more than its name. The scope decides which objects are visited and the expression decides which of them are reported. If the merge kept the user name but took the scope of the machine file, the name comparison would still pass. Only the findings show that the whole winning rule survives.

The two files already in the test make this easy to see. The user file has R1 with the scope "Measure, CalculatedColumn" and the expression "true". The machine file has r1 with the scope "Table" and the same expression, plus R2 on the model with the expression "false". Under the present lines, merging user first yields the two names and nothing more. With the merged set run over the small model, the findings have to be "R1|Count", "R1|Empty" and "R1|Total ", because the model has three measures and R2 never matches.

The opposite order deserves its own check. The comment says that the first source wins on a case-insensitive id match, but with one order tested, a merge that somehow favoured the user file for another reason would look just as correct. Putting the machine file first should give "Machine rule" and "Second", and a run should report exactly "r1|Orders". The lower-case id in that key is useful too, since it shows that the id comes from the winning rule.

I want one small helper that runs a set of rules and returns the findings as sorted keys of rule id and object name joined by a bar. It also asserts that no rule failed to evaluate, and puts the ids and errors in the message. Without that, a loaded expression that fails to compile would show up only as a missing finding, which is a poor hint at the cause.

The helper sorts with an ordinal comparison. The order in which the analyzer returns its findings is probably stable, but these tests have no reason to depend on it, and a culture-sensitive sort could place mixed-case ids differently on another machine. Ordinal order keeps the expected arrays fixed. The trailing space in "Total " stays in the key, as that is the measure's real name.

The helper takes an array of rules rather than whatever type the loader returns. The callers turn the loaded or merged set into an array first, so the helper's signature names only the rule type that the tests already construct by hand. That keeps it from resting on the exact collection type behind the loader or the merge.

A broken rule needs a separate test, because there the error is the expected outcome and the helper would reject it. The existing hand-made case states that a broken rule counts as evaluated while a disabled one does not. I write the same situation as a file: one rule with the expression "NoSuchProperty > 1" and one that matches only the measure named Count. The run should give a single error for BROKEN, a single finding for COUNT on Count, and two evaluated rules. The file uses the form with a Rules property, so that form is also taken all the way to a finding.

Ignore annotations are the other place where loaded rules could behave differently from rules built in code, because matching happens on the id. I load two rules, ALL with the expression "true" and EMPTY_ONLY with a name comparison against "Empty". Before any annotation, the run should give "ALL|Count", "ALL|Empty", "ALL|Total " and "EMPTY_ONLY|Empty". That baseline is important: without it, a rule that never fires would look like one that is ignored.

Then I add the two kinds of ignore one after the other. Annotating Count with the lower-case id all should take away just "ALL|Count". Ignoring EMPTY_ONLY for the whole model should then take away just its one finding, leaving "ALL|Empty" and "ALL|Total ". Going step by step tells a reader which kind of ignore has stopped working if the test fails. For the model-wide ignore I use the id in its exact case, since I do not want to claim anything here about case at that level.

Once more than one test needs rule files, the setup has to move out of the single test. At present it builds a folder name from a new Guid, creates the folder, writes into it and never deletes it, so every run leaves another bpa- folder in the temp directory. Repeating that in two more tests would make the litter three times worse.

I considered a try and finally block around the body of each test, but that would indent every assertion and repeat the cleanup. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including when an assertion fails. So a folder path held in a field and deleted in Dispose fits the framework and leaves the bodies flat. Since each instance has its own Guid, two tests never share a folder.

The folder should be created only when a test writes a file. Most of the tests here do not touch the disk, and they should not start doing so. Dispose therefore has to check that the folder exists before deleting it, because deleting a missing directory throws. A failing delete would surface as a test failure; that could happen if the loader kept a file open on Windows, which would be worth knowing about.

No existing check goes away. The scope assertion, the two merged names and both refusals stay as they are, and the JSON of the user and machine files is unchanged. The comment at the top describes what the tests cover, so it has to mention that file rules are now run and where the files live. What still has to be checked is an actual run of the suite, since the expected findings come from reading the rules and the model.

@@ -3,8 +3,10 @@
  * with three measures: one with a description, one with an empty expression, and one whose name
  * ends in a space. The tests run several rule sets over that model and check the results: the
  * built-in collection, a hand-made set with broken, ignored and disabled rules, rules loaded from
- * two JSON files and merged, and rules stored in a model annotation. A last test checks how a fix
- * expression is rewritten into a script statement.
+ * JSON files, and rules stored in a model annotation. The file rules are merged in both orders, run
+ * with a broken rule among them, and run with ignore annotations in place; their files live in a
+ * temporary folder that is deleted after each test. A last test checks how a fix expression is
+ * rewritten into a script statement.
  */
 using System;
 using System.IO;
@@ -15,8 +17,18 @@
 
 namespace WelriTia.Shared.Tests
 {
-    public class BpaTests
+    public class BpaTests : IDisposable
     {
+        // xUnit creates one instance per test, so every test has a folder name of its own. The
+        // folder itself only comes into being when a test writes a rule file.
+        private readonly string _ruleFolder = Path.Combine(Path.GetTempPath(), "bpa-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_ruleFolder))
+                Directory.Delete(_ruleFolder, true);
+        }
+
         private static Model NewModel()
         {
             // The handler owns the model, and the returned Model keeps its link back to the
@@ -28,6 +40,23 @@
             // The trailing space in this name is what the trim-names rule reports below.
             Measure.CreateNew(table, "Total ", "SUM(Orders[Amount])").Description = "Sum";
             return handler.Model;
+        }
+
+        private string WriteRules(string fileName, string json)
+        {
+            Directory.CreateDirectory(_ruleFolder);
+            var path = Path.Combine(_ruleFolder, fileName);
+            File.WriteAllText(path, json);
+            return path;
+        }
+
+        // Runs rules that are all expected to evaluate, and returns each finding as the rule id and
+        // the object name joined by a bar, in ordinal order.
+        private static string[] Hits(Model model, BestPracticeRule[] rules)
+        {
+            var result = BpaHeadlessAnalyzer.Run(model, rules);
+            Assert.True(result.Errors.Count == 0, string.Join("\n", result.Errors.Select(e => e.RuleId + ": " + e.ErrorMessage)));
+            return result.Results.Select(r => r.RuleId + "|" + r.Object?.Name).OrderBy(h => h, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -92,17 +121,28 @@
         }
 
         [Fact]
+        public void ABrokenRuleInAFileDoesNotHideTheFindingsOfTheOthers()
+        {
+            var path = WriteRules("broken.json", "{\"Rules\":[{\"ID\":\"BROKEN\",\"Name\":\"Broken\",\"Scope\":\"Measure\",\"Expression\":\"NoSuchProperty > 1\"},{\"ID\":\"COUNT\",\"Name\":\"Only Count\",\"Scope\":\"Measure\",\"Expression\":\"Name == \\\"Count\\\"\"}]}");
+
+            var result = BpaHeadlessAnalyzer.Run(NewModel(), BpaRuleJson.Load(path).ToArray());
+
+            Assert.Equal("BROKEN", Assert.Single(result.Errors).RuleId);
+            var hit = Assert.Single(result.Results);
+            Assert.Equal("COUNT", hit.RuleId);
+            Assert.Equal("Count", hit.Object.Name);
+            // Both rules count as evaluated, the broken one included.
+            Assert.Equal(2, result.RulesEvaluated);
+        }
+
+        [Fact]
         public void RuleFilesLoadInBothFormsAndMergeByIdWithTheFirstSourceWinning()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "bpa-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var user = Path.Combine(dir, "user.json");
-            var machine = Path.Combine(dir, "machine.json");
             // The user file is a bare array with a scope made of comma-separated flags and a
             // numeric severity. The machine file wraps its rules in an object with a Rules
             // property and repeats R1 in lower case.
-            File.WriteAllText(user, "[{\"ID\":\"R1\",\"Name\":\"User rule\",\"Scope\":\"Measure, CalculatedColumn\",\"Expression\":\"true\",\"Severity\":2}]");
-            File.WriteAllText(machine, "{\"Rules\":[{\"ID\":\"r1\",\"Name\":\"Machine rule\",\"Scope\":\"Table\",\"Expression\":\"true\"},{\"ID\":\"R2\",\"Name\":\"Second\",\"Scope\":\"Model\",\"Expression\":\"false\"}]}");
+            var user = WriteRules("user.json", "[{\"ID\":\"R1\",\"Name\":\"User rule\",\"Scope\":\"Measure, CalculatedColumn\",\"Expression\":\"true\",\"Severity\":2}]");
+            var machine = WriteRules("machine.json", "{\"Rules\":[{\"ID\":\"r1\",\"Name\":\"Machine rule\",\"Scope\":\"Table\",\"Expression\":\"true\"},{\"ID\":\"R2\",\"Name\":\"Second\",\"Scope\":\"Model\",\"Expression\":\"false\"}]}");
 
             var userRules = BpaRuleJson.Load(user);
             Assert.Equal(RuleScope.Measure | RuleScope.CalculatedColumn, userRules[0].Scope);
@@ -111,6 +151,15 @@
             var merged = BpaRuleSet.Assemble(userRules, BpaRuleJson.Load(machine));
 
             Assert.Equal(new[] { "User rule", "Second" }, merged.Select(r => r.Name).ToArray());
+            // The winning rule brings its own scope along: R1 reports the measures and not the
+            // table, and R2 never matches.
+            Assert.Equal(new[] { "R1|Count", "R1|Empty", "R1|Total " }, Hits(NewModel(), merged.ToArray()));
+
+            // With the machine file first its r1 wins instead, and only the table is reported.
+            var machineFirst = BpaRuleSet.Assemble(BpaRuleJson.Load(machine), userRules);
+            Assert.Equal(new[] { "Machine rule", "Second" }, machineFirst.Select(r => r.Name).ToArray());
+            Assert.Equal(new[] { "r1|Orders" }, Hits(NewModel(), machineFirst.ToArray()));
+
             // JSON without a rules array is refused, and so is a path given as a URL.
             Assert.Throws<InvalidOperationException>(() => BpaRuleJson.Parse("{\"other\":1}"));
             Assert.Throws<InvalidOperationException>(() => BpaRuleJson.Load("http://example.invalid/rules.json"));
@@ -136,6 +185,25 @@
         }
 
         [Fact]
+        public void RulesLoadedFromAFileHonourTheIgnoreAnnotations()
+        {
+            var model = NewModel();
+            var path = WriteRules("ignored.json", "[{\"ID\":\"ALL\",\"Name\":\"All measures\",\"Scope\":\"Measure\",\"Expression\":\"true\"},{\"ID\":\"EMPTY_ONLY\",\"Name\":\"Only Empty\",\"Scope\":\"Measure\",\"Expression\":\"Name == \\\"Empty\\\"\"}]");
+            var rules = BpaRuleJson.Load(path).ToArray();
+
+            // Without annotations both rules report, so what goes missing below is due to them.
+            Assert.Equal(new[] { "ALL|Count", "ALL|Empty", "ALL|Total ", "EMPTY_ONLY|Empty" }, Hits(model, rules));
+
+            // An annotation on one measure takes away the finding on that measure alone.
+            model.Tables["Orders"].Measures["Count"].SetAnnotation("BestPracticeAnalyzer_IgnoreRules", "{\"RuleIDs\":[\"all\"]}", false);
+            Assert.Equal(new[] { "ALL|Empty", "ALL|Total ", "EMPTY_ONLY|Empty" }, Hits(model, rules));
+
+            // Ignoring a rule on the model takes away all of its findings and no others.
+            BpaModelIgnoreRules.Add(model, "EMPTY_ONLY");
+            Assert.Equal(new[] { "ALL|Empty", "ALL|Total " }, Hits(model, rules));
+        }
+
+        [Fact]
         public void FixExpressionsAreRewrittenOntoTheObjectPath()
         {
             var model = NewModel();
